When the hero dies, the blood overlay is frozen at full strength at battle end: the animator is switched off and the canvas alpha is forced to 1. Nothing ever undoes this. If the same battle GUI serves another battle, the blood still appears when HP drops, but it no longer pulses and the canvas stays at full alpha. Warrior updates that arrive after the battle has ended can also rewrite the frozen overlay. The full-strength state should hold until a new hero is initialised. Then the overlay should behave exactly as it did before the freeze.

When `BattleEnded` arrives and `_lastHeroHP` is zero or less, `OnGameEvent` does four things. It sets `_animator.enabled = false`, activates the blood image, forces its alpha to 1, and sets `_canvasGroup.alpha = 1`. The comment explains that the animator is stopped so it cannot overwrite the forced alpha. That is sensible for the moment of defeat, but the freeze is one-way. The animator is never enabled again, and the canvas alpha is never returned to what it was.

`UpdateAnimation` sets the blood's active state, its colour alpha and `_animator.speed`. It never touches `_animator.enabled` or `_canvasGroup.alpha`. So the next `HandleInit` for a new battle cannot heal the overlay through `UpdateAnimation`. Take a second battle that starts at full HP with, say, `_hpPctAnimStart` at 0.5. The pct is 1, so the blood is hidden, its alpha is set to `_minBloodAlpha`, and the speed is set to 1. Later the HP falls to 25 of 100. The pct is 0.25, the blood becomes active, the alpha lands halfway between 1 and the minimum, and the speed is set halfway to the maximum. But the animator is still disabled, so that speed does nothing, and the canvas sits at the alpha of 1 forced after the previous defeat. The overlay the component is built to show, one that pulses faster as HP drops, never comes back.

The second weakness is smaller. Once the freeze is in place, any warrior event that still arrives calls `UpdateAnimation` and recomputes the overlay from the thresholds. With a dead hero that usually yields the same full alpha. It does not when `_hpPctAnimStart` is configured as 0, though. In that case `pct < _hpPctAnimStart` is false for an HP of 0, so the blood is hidden again. `pct / _hpPctAnimStart` is 0/0, which hands a NaN into `Mathf.Lerp`. The frozen state then depends on the order in which late events arrive. The header comment promises that the overlay freezes at full strength, so I want it to actually hold.

I want the freeze to become an explicit state with a beginning and an end. It begins in the `BattleEnded` branch. It ends when a new hero is initialised. While it lasts, `UpdateAnimation` leaves the overlay alone.

For the end point I pick `HandleInit` over `Clear`. `Clear` is empty today. It is an interface hook, and I do not know when the framework calls it. If it were called while the battle result is still on screen, restoring the overlay there would hide the death overlay too early, and that still has to be checked before relying on it. `HandleInit` is named for the start of a warrior's life, and it already feeds the fresh hero into `UpdateAnimation`. That makes it the natural moment to hand control back to the normal path. I only release the freeze when the event actually carries a warrior. An init without a model should not wipe the death overlay, and `UpdateAnimation` would ignore it anyway.

Next I need to know what to restore. I could read the animator's enabled flag and the canvas alpha in `Awake` and restore those. But `Awake` runs long before any freeze, and other code may legitimately change those values in between. Capturing them at the moment of freezing is more faithful: the release puts back exactly what the freeze overrode. I keep two fields for this, next to a `_frozenAtBattleEnd` flag. I do not save the blood colour, its active state or the animator speed. The freeze leaves speed untouched, and `UpdateAnimation` recomputes the other two right after the release.

`BattleEnded` might arrive twice while the hero is dead. On the second pass the animator is already off and the canvas already at 1. Saving again would overwrite the real values with the forced ones, and the release would then restore the frozen look. So I only capture when the flag is not yet set. The forcing itself can run again harmlessly.

In `UpdateAnimation` I return early while frozen. I put the check after the null check and before `_lastHeroHP` is assigned. A late update then cannot change the recorded HP either, which matters because a further `BattleEnded` reads that value. `HandleAttack`, `HandlePerformedAttackHit` and `HandleDefense` all route through `UpdateAnimation`, so the one check covers them all. `HandleInit` calls the release first, so the new hero's first update is applied normally.

Nothing changes when the hero survives. In that case the `if (_lastHeroHP <= 0)` branch is skipped, the flag is never set, and `UpdateAnimation` works as before. The `_lastHeroHP` default of 0 stays, so a battle that ends with no update at all still shows the full overlay, as its doc comment says. That case now also sets the flag, and the next init lifts it. I leave the redundant `ChangeActive(_lastHeroHP <= 0)` inside the branch as it is, because touching it has nothing to do with this fix. I extend two comments so they stay true: the stopped-animator comment in the `BattleEnded` branch and the header comment. Both now mention that the freeze lasts until the next hero is initialised.

Nothing outside this class is affected. `QLBattleGuiBloodBehaviour` keeps its public surface. The battle HUD placeholder only obtains the behaviour through `Hud<QLBattleGuiBloodBehaviour>("Blood", …)`, and that keeps compiling and receiving the same component. The new method is private.

A test should drive one sequence. First, an init with HP 100 of 100. Then a defense event with HP 0, followed by `BattleEnded`. At that point the animator is disabled and the canvas alpha and blood alpha are 1. Next, a hit event whose HP would normally hide the blood, for example with `_hpPctAnimStart` at 0, should leave the blood active with alpha 1. Then an init for a fresh hero at full HP should bring back the animator's previous enabled state and the canvas alpha from before the battle ended. Finally, dropping that hero to 25 of 100 with a start fraction of 0.5 should give an active overlay, a mid-range alpha and a live animator running at half-way speed. A second test should fire `BattleEnded` twice and confirm that the release still restores the original values, not 1 and false.

@@ -2,7 +2,8 @@
  * Drives a blood overlay that grows stronger as the hero's HP falls. Warrior events pass the hero
  * model to UpdateAnimation. That method stores the HP, shows the overlay below a set HP fraction,
  * and scales its alpha and animator speed. At battle end, a recorded HP of zero or less freezes
- * the overlay at full strength.
+ * the overlay at full strength until the next hero is initialised, which hands the overlay back to
+ * the warrior updates.
  */
 using System;
 using Tornelia.Questland.MVC;
@@ -41,6 +42,19 @@
 		/// </summary>
 		private long _lastHeroHP = 0;
 
+		/// <summary>
+		/// True while the overlay is held at full strength after a battle that ended with the hero at
+		/// zero HP. Warrior updates are ignored until a new hero is initialised.
+		/// </summary>
+		private bool _frozenAtBattleEnd;
+
+		/// <summary>
+		/// Animator state and canvas alpha as they were just before the battle-end freeze, so they can
+		/// be put back when the next hero is initialised.
+		/// </summary>
+		private bool _animatorEnabledBeforeFreeze;
+		private float _canvasAlphaBeforeFreeze;
+
 		protected override void Awake()
 		{
 			ListenToEvents(GameEventType.BattleEnded);
@@ -55,8 +69,17 @@
 				{
 					if (_lastHeroHP <= 0)
 					{
+						// A repeated battle end must not overwrite the saved state with the forced
+						// values.
+						if (!_frozenAtBattleEnd)
+						{
+							_animatorEnabledBeforeFreeze = _animator.enabled;
+							_canvasAlphaBeforeFreeze = _canvasGroup.alpha;
+							_frozenAtBattleEnd = true;
+						}
+
 						// The animator is stopped so it cannot change the forced full alpha set
-						// below.
+						// below. It is restored when the next hero is initialised.
 						_animator.enabled = false;
 						
 						_blood.gameObject.ChangeActive(_lastHeroHP <= 0);
@@ -79,6 +102,13 @@
 				return;
 			}
 
+			// Events that arrive after the battle ended must not undo the full-strength overlay or
+			// change the HP recorded for it.
+			if (_frozenAtBattleEnd)
+			{
+				return;
+			}
+
 			_lastHeroHP = warrior.HPCurrent;
 
 			// HP is cast to float before dividing so the fraction is not cut down to a whole
@@ -95,6 +125,22 @@
 
 			_animator.speed = Mathf.Lerp(_maxAnimationSpeed, 1f,  pct / _hpPctAnimStart);
 		}
+
+		/// <summary>
+		/// Ends the battle-end freeze: restores the animator and canvas alpha saved when the freeze
+		/// began and lets warrior updates drive the overlay again. Does nothing when not frozen.
+		/// </summary>
+		private void ReleaseBattleEndFreeze()
+		{
+			if (!_frozenAtBattleEnd)
+			{
+				return;
+			}
+
+			_frozenAtBattleEnd = false;
+			_animator.enabled = _animatorEnabledBeforeFreeze;
+			_canvasGroup.alpha = _canvasAlphaBeforeFreeze;
+		}
 		
 
 
@@ -104,6 +150,11 @@
 
 		public void HandleInit(object sender, WarriorEventArgs e)
 		{
+			if (e?.Warrior != null)
+			{
+				ReleaseBattleEndFreeze();
+			}
+
 			UpdateAnimation(e?.Warrior);
 		}
 
